Removing several deliveries through the right-click menu on the deliveries grid asks a separate question for every delivery that has payment links. Answering No keeps that delivery in the database, yet its row has already gone from the grid, so the form no longer shows what is stored.

When the menu is used, the user should get at most one question for the whole selection. It should name the linked deliveries and offer to remove everything with its links, remove only the deliveries without links, or cancel. Rows that are not removed must stay in the grid. Removals made outside the menu keep asking as they do now.

The menu's click handler walks the captured rows and calls RGVDeliveries.Rows.Remove on each one. It asks nothing itself. The only question is inside the grid's change handler, where a delivery with entries in deliveryPaymentMap leads to a Yes/No box about that single delivery. So the question comes after the row has been taken out of the grid, and it comes once per linked delivery.

That order causes both problems. The box describes No as "Nic nie rób", and the comment above it says No keeps both the links and the delivery. That holds for the database, but the row has already been removed from the grid, and the loop in the click handler never puts it back. With a larger selection the user also has to answer the same question repeatedly, without knowing how many more are coming.

Take three selected rows with ids 4, 7 and 9, where 4 and 9 have payment links. Under the present lines the loop removes all three, 7 goes without a question, and two boxes appear, one for 4 and one for 9. Answering No to both leaves 4 and 9 in the database and shows none of the three in the grid.

The decision has to be made before anything leaves the grid. I move the menu's removal into a method of its own, RemoveDeliveryRows, which first checks each captured row for payment links, then asks once if it finds any, and only then calls Rows.Remove on the rows that should really go. The click handler just hands over the captured list, so the work still applies to the rows that were selected when the menu opened.

I considered leaving the question where it is and putting the row back after a No. That would mean adding to the grid's row collection from inside the handler that is reacting to a removal from it, which would raise a further change while the first is still being handled. It would also do nothing about the repeated boxes. Asking first avoids both, and the rows that stay are simply never touched.

The single question needs three answers. Yes removes the whole selection with its links, No removes only the deliveries without links, and Cancel stops before any removal. With ids 4, 7 and 9 the box says that 2 of 3 selected deliveries occur in the links table and gives their names. Yes removes all three, No removes only 7 and leaves 4 and 9 in the grid, and Cancel leaves all three. If only unlinked rows are selected, such as 7 alone, no box appears, as today.

After a Yes the change handler would still find links for 4 and 9 and ask again. It needs to know that those two ids are already agreed, so I keep a small set of confirmed ids on the form and let the handler check it before showing its own box. The check sits on the left of the or, so a confirmed id goes straight to deleting the links, while an id outside the set gets the same box with the same text. Removals that do not go through the menu therefore behave as they do now.

A plain flag saying that the menu is at work would be shorter, but it would cover too much. If a link to delivery 7 appears between the check and the removal, a flag would delete that link without anyone agreeing to it. With ids in the set, 7 is not confirmed and the handler asks about it. In that rare case there is a second box, and a No there would still leave the row gone from the grid, but no link is deleted silently.

The set must not outlive one menu action. If removing one row failed halfway, a leftover id could later suppress a question the user ought to see. I clear it in a finally block, which also covers the early return on Cancel. This relies on the grid raising its change event during Rows.Remove, which is probably how it behaves. If it were raised later, the handler would find an empty set and fall back to its own question, which is the safe direction.

The link check reads the database before the first removal, so it can fail while the grid is still complete. In that case I show an error box and remove nothing, which suits an action the user has just chosen from a menu. An Id cell that does not hold an int is treated as having no links, and a missing name simply shows as empty in the list. One thing is given up: a mixed answer, Yes for 4 and No for 9, is no longer possible in one go. The user can select fewer rows for that.

The rest is small. The header comment and the summary of the change handler have to mention the single question and the confirmed ids. The constructor is not involved, so the places that open this form with two connection strings and a setting id need no adjustment, and neither does the window test that builds the form the same way.

A test should pin down the outcome for a mixed selection under each answer: all rows gone and links deleted after Yes, only the unlinked row gone after No, and the grid and database unchanged after Cancel. It should also check that Yes brings up exactly one box, that a selection without links brings up none, and that removing a linked row outside the menu afterwards still asks. The message boxes are opened directly, so these checks probably have to be done by hand or through window automation.

@@ -5,7 +5,8 @@
  * cells. If another note of the same setting already holds the requested order, its order is
  * swapped in both the database and the in-memory lUwagi list. Changes in the deliveries grid are
  * turned into a delete, update or insert on the Deliveries table. The context menu removes the
- * selected delivery rows from the grid.
+ * selected delivery rows from the grid, asking at most once for the whole selection when some of
+ * the deliveries have payment map links.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 namespace wapro2sklep.Formatki.Sklep {
 public partial class s_ustawienia : RadForm {
+
+/// <summary>
+/// Ids of linked deliveries whose removal the user has already confirmed in the context menu. It
+/// is filled only while RemoveDeliveryRows is running.
+/// </summary>
+readonly HashSet<int> confirmedDeliveryRemovals = new HashSet<int>();
 
 /// <summary>
 /// Only the first item of e.NewItems is handled. A row with no existing uwagi record for this
@@ -98,7 +105,8 @@
 /// <summary>
 /// The path is chosen from e.Action and whether the row's Id matches a stored delivery. A Remove of
 /// a known delivery deletes it, any other change to a known delivery updates it, and an unknown Id
-/// inserts a new delivery.
+/// inserts a new delivery. Removing a delivery with payment map links asks first, unless its Id is
+/// in confirmedDeliveryRemovals.
 /// </summary>
 void RGVDeliveries_RowsChanged(Object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e) {
     if (e.NewItems != null && e.NewItems.Count > 0) {
@@ -116,8 +124,9 @@
                         bool question = true;
                         if (deliveryPaymentMap.Count > 0) {
                             // Yes deletes the links first and then the delivery; No keeps both. A
-                            // delivery without links is deleted without asking.
-                            if (MessageBox.Show(this, "Dostawa " + delivery.delivery_Name + " występuje w tabeli Połączeń!\nCzy usunąć powiązania?\nTak - Usuń dostawę i wszystkie powiązania z tabeli połączeń.\nNie - Nic nie rób.", "Usuwanie dostawy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                            // delivery without links is deleted without asking, and so is one
+                            // already confirmed in the context menu.
+                            if (confirmedDeliveryRemovals.Contains(id) || MessageBox.Show(this, "Dostawa " + delivery.delivery_Name + " występuje w tabeli Połączeń!\nCzy usunąć powiązania?\nTak - Usuń dostawę i wszystkie powiązania z tabeli połączeń.\nNie - Nic nie rób.", "Usuwanie dostawy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                                 connWapro2sklep.PaymentMaps.BulkDelete(deliveryPaymentMap);
                             }
                             else {
@@ -161,6 +170,61 @@
         }
     }
 }
+/// <summary>
+/// Removes the given delivery rows from the grid. When some of them have payment map links, one
+/// question is asked before anything is removed: Yes removes all rows, No removes only the rows
+/// without links, Cancel removes nothing.
+/// </summary>
+void RemoveDeliveryRows(List<GridViewDataRowInfo> rows) {
+    try {
+        List<GridViewDataRowInfo> linkedRows = new List<GridViewDataRowInfo>();
+        using (emow2s connWapro2sklep = new emow2s(ConnEmoStr)) {
+            foreach (GridViewDataRowInfo r in rows) {
+                if (r.Cells["Id"].Value is int id && connWapro2sklep.PaymentMaps.Any(q => q.pmap_Delivery == id)) {
+                    linkedRows.Add(r);
+                }
+            }
+        }
+
+        List<GridViewDataRowInfo> rowsToRemove = rows;
+        if (linkedRows.Count > 0) {
+            string names = string.Join(", ", linkedRows.Select(q => q.Cells["Name"].Value?.ToString()));
+            DialogResult answer = MessageBox.Show(this,
+                $"Zaznaczone dostawy występujące w tabeli Połączeń ({linkedRows.Count} z {rows.Count}): {names}\n" +
+                "Czy usunąć je razem z powiązaniami?\n" +
+                "Tak - Usuń wszystkie zaznaczone dostawy i ich powiązania.\n" +
+                "Nie - Usuń tylko dostawy bez powiązań.\n" +
+                "Anuluj - Nic nie rób.",
+                "Usuwanie dostaw", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes) {
+                // RGVDeliveries_RowsChanged deletes the links of these deliveries without asking
+                // again.
+                foreach (GridViewDataRowInfo r in linkedRows) {
+                    confirmedDeliveryRemovals.Add((int)r.Cells["Id"].Value);
+                }
+            }
+            else if (answer == DialogResult.No) {
+                rowsToRemove = rows.Except(linkedRows).ToList();
+            }
+            else {
+                return;
+            }
+        }
+
+        foreach (GridViewDataRowInfo r in rowsToRemove) {
+            RGVDeliveries.Rows.Remove(r);
+        }
+    }
+    catch (Exception ex) {
+        MessageBox.Show(this, "Błąd usuwania dostaw: " + ex.Message,
+            "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+    finally {
+        // A confirmation is valid only for this one removal.
+        confirmedDeliveryRemovals.Clear();
+    }
+}
 void RGVDeliveries_MouseClick(Object sender, MouseEventArgs e) {
     try {
         // Only right clicks open the menu.
@@ -212,9 +276,8 @@
         // selected when the item is clicked.
         mnu.Click += (x, ex) => {
             // מחיקה לפי הרשימה שצילמנו
-            foreach (GridViewDataRowInfo r in capturedSel) {
-                RGVDeliveries.Rows.Remove(r);
-            }
+            // Rows with payment map links may stay, depending on the user's answer.
+            RemoveDeliveryRows(capturedSel);
         };
 
         RadContextMenu menu = new RadContextMenu();
